The two buyer columns of the line-100 grid, INN and KPP, are written out in full one after the other, although they belong to one form line and share nearly every setting. A change to the width, alignment or editability of that line has to be made twice, and a missed copy would leave the two columns inconsistent. The column number is also typed separately in the field name and in the column order. The shared layout should be stated once, so that only the real differences stand out. The resulting grid must stay exactly as it is today.

CreateModel adds two columns to the grid, and each is a complete B2BigGridBandColumn initializer with nested B2BigColProperties. Reading them side by side, I find that very little differs: the band caption, the field name, NumberColumns and the dictionary field. Caption, IsUnbound, RowCount, Visible and Width carry the same values in both, and both are string columns with a string editor. The comment on the second column even says why: one form line spans both.

The cause of the awkwardness is that this fact lives only in a comment. The code treats the columns as unrelated, so a maintainer who widens the line from 200 has to find two numbers, and nothing complains if only one is changed. There is a smaller repetition inside each column too: the first has FieldName "Col1" next to NumberColumns 1, the second "Col2" next to NumberColumns 2. The same number is typed twice each time, and a slip there would name one column and order another.

I want one private method, CreateBuyerColumn, that takes the column number and the band caption and returns a column with all the shared settings. The field name becomes "Col" plus the number, so it cannot drift away from NumberColumns. CreateModel then reads as what it is: create the INN column, give it its dictionary field, add it, and do the same for KPP. The form line code "100" is then also written in one place.

The dictionary field is the one part I leave outside the method. It is the real identity of each column, the link to the data, and I like seeing XM9_1_STR_INN and XM9_1_STR_KPPNAL in CreateModel beside the grid they feed. There is a practical side as well: passing it in would mean naming the type of the BDFieldDict members in the signature, and the present lines only assign those members to FieldDictName without saying what that type is. Assigning the property on the returned column keeps exactly the expression that compiles now.

A loop over a small array of column descriptions would also remove the repetition. I prefer the method, because with only two columns a loop adds a layer of description objects and buries the initializer one level deeper, while two short groups of statements can be read at a glance. Moving the method to some shared place for other grids is tempting too, but the caption "100" and the buyer wording belong to this line, and whether other parts want the same layout still has to be checked. So it stays private.

For the INN column, the present lines give Caption "100", CaptionBand "ИНН покупателя", FieldName "Col1", NumberColumns 1 and Width 200, with XM9_1_STR_INN as the dictionary field. Under the new lines, CreateBuyerColumn(1, "ИНН покупателя") yields the same caption and band, "Col" + 1 is again "Col1", NumberColumns is 1 and Width is 200; the next statement sets XM9_1_STR_INN before the column is added. For KPP the number 2 gives "Col2" and NumberColumns 2 in the same way, with XM9_1_STR_KPPNAL.

One detail does shift: FieldDictName is now assigned after Properties instead of just before it. These are most probably plain properties with no dependence on each other, but the setters are worth a quick check. What I do keep strictly is that the dictionary field is set before BandColumns.Add, so whatever the collection does on adding still meets a fully populated column, as it does today. INN is also still added before KPP. Each call returns a new column with its own new B2BigColProperties, so the two columns share no object that a later edit to one could leak through.

The public side does not move. CreateModel keeps its name and its five parameters, and it still returns the grid; ModelSelector returns that result directly, so it needs no change. The handling of CellId and Caption on the grid stays ahead of the columns as it is. The opening comment should mention the shared method and who supplies the dictionary field, and the comments that described each column separately give way to one that says what the two have in common and where they differ.

A test should pin the resulting grid rather than the private method. I would check that the two columns appear in the order Col1, Col2, with NumberColumns 1 and 2, the two band captions and the two dictionary fields matched to the right columns. It should also compare the shared settings, namely caption "100", width 200, left alignment and the string editor, on both columns, and assert that their Properties are separate instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the line-100 buyer grid. It creates the standard part model, finds the control whose Type
  * is BigDataGrid, sets the caller's cell id and uses the part name as the caption. It then adds
- * two bound, editable string columns, both captioned "100". They use the same two dictionary
+ * two bound, editable string columns, both captioned "100". One private method builds their common
+ * layout and CreateModel supplies the dictionary fields. The columns use the same two dictionary
  * fields as the line-180 grid, so only the captions differ, and the grid rather than the model is
  * returned.
  */
@@ -34,19 +35,36 @@
             var grid = (B2BigGrid)allPart.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
             grid.CellId = cellId;
             grid.Caption = partName;
-            // Col1 (NumberColumns 1) holds the buyer's INN, bound to XM9_1_STR_INN, editable and
-            // left-aligned.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            // The buyer's INN and KPP are two columns of one form line, so they differ only in
+            // number, band caption and dictionary field.
+            var innColumn = CreateBuyerColumn(1, "ИНН покупателя");
+            innColumn.FieldDictName = BDFieldDict.XM9_1_STR_INN;
+            grid.BandColumns.Add(innColumn);
+            var kppColumn = CreateBuyerColumn(2, "КПП покупателя");
+            kppColumn.FieldDictName = BDFieldDict.XM9_1_STR_KPPNAL;
+            grid.BandColumns.Add(kppColumn);
+
+            // Only the grid is returned; callers never see the model it came from.
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one line-100 column with the shared layout: bound, editable, left-aligned string.
+        /// The number gives both the field name (Col1, Col2) and NumberColumns; the caller sets
+        /// FieldDictName.
+        /// </summary>
+        private static B2BigGridBandColumn CreateBuyerColumn(int number, string captionBand)
+        {
+            return new B2BigGridBandColumn
             {
                 Caption = "100",
-                CaptionBand = "ИНН покупателя",
-                FieldName = "Col1",
+                CaptionBand = captionBand,
+                FieldName = "Col" + number,
                 IsUnbound = false,
-                NumberColumns = 1,
+                NumberColumns = number,
                 RowCount = 1,
                 Visible = true,
                 Width = 200,
-                FieldDictName = BDFieldDict.XM9_1_STR_INN,
                 Properties = new B2BigColProperties()
                 {
                     Type = CellTypeEnum.String,
@@ -54,31 +72,7 @@
                     Alignment = CellAlignmentEnum.Left,
                     EditorTypeEnum = CellEditorTypeEnum.String
                 }
-            });
-            // Col2 holds the buyer's KPP through XM9_1_STR_KPPNAL and keeps caption "100", so one
-            // form line spans both columns.
-            grid.BandColumns.Add(new B2BigGridBandColumn
-            {
-                Caption = "100",
-                CaptionBand = "КПП покупателя",
-                FieldName = "Col2",
-                IsUnbound = false,
-                NumberColumns = 2,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.XM9_1_STR_KPPNAL,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
-
-            // Only the grid is returned; callers never see the model it came from.
-            return grid;
+            };
         }
     }
 }
